A distance measurement can be given a minimum range, but live readings ignore it. While the distance source is active, a reading above the maximum or below zero becomes NaN, yet one between zero and the configured minimum is passed on as if it were valid. For a sensor that cannot measure reliably that close, this shows a misleading number.

Let a device model choose, when it sets up its distance measurement, to have readings below the minimum range reported as NaN too. This must be opt-in: device models that don't ask for it keep exactly the readings they get today.

The class takes two optional bounds, DistanceMinRange and DistanceMaxRange, and CutMeasurementValueSignalFunc is where a reading gets judged against them. Only one of them is used there. The condition asks whether the distance source is active and whether the value is below 0 or above DistanceMaxRange; DistanceMinRange does not appear at all. So the lower edge of the accepted band is always zero, whatever minimum the device model was built with, even though the header describes the function as turning out-of-range readings into NaN.

Take a device built with a minimum of 50 and a maximum of 500. Today a reading of 600 becomes NaN and a reading of -1 becomes NaN, but a reading of 30 comes back as 30. With the new choice switched on, 30 becomes NaN, while 600 and -1 are still NaN and 250 still passes through. With the choice left off, 30 still comes back as 30.

The simplest fix would be to compare against DistanceMinRange unconditionally, mirroring the maximum. I don't want that. The minimum is documented as a bound on the setpoints and the distance parameter, and a device model may well pass one purely to restrict what a user can configure, while the sensor still delivers usable readings somewhat closer. Cutting those readings for everybody would silently change what existing device models display. Whether any of them depends on it would have to be checked one by one, and an explicit choice avoids the question.

So the constructor gains a third optional argument, cutBelowMinRange, defaulting to false and stored in a public readonly field next to the two bounds. That matches how the class already works: values are handed in once, kept, and read later. Existing constructions with no argument, one or two still compile and mean the same. AnalogOutputAddition reads DistanceMinRange, DistanceMaxRange and DistanceScalingFactor from this class, and ReflectorAddition takes an instance and reads the factor and the unit; none of those members changes name, type or value.

I considered a second, separate lower bound just for readings, independent of the setpoint minimum. It would be more flexible, but it makes it possible to state two different minimums for one sensor, and nothing in this class suggests that is needed. The maximum already serves both purposes with one number, so a flag that lets the minimum do the same is the smaller and more consistent step.

Null needs some thought. The bounds are nullable, and comparing a double with a null double? is false under lifted operators, which is how a missing maximum already leaves the upper side open. The same holds for the minimum: if the choice is on but no minimum was given, the extra comparison is false and only the zero check remains at the lower end. I keep that zero check separate, so a negative reading is still rejected with the choice off, and also if somebody passes a negative minimum. The comparison is strict, so a reading of exactly 50 with a minimum of 50 is kept, just as a reading equal to the maximum is kept now.

In the function itself I would rather split the conditions than grow the existing one. Returning the value straight away when the distance source is inactive states that rule once, and then the fixed cuts and the optional one can each stand with their own comment. The outcome for an inactive source is unchanged: every value goes through, whatever the new choice says. Two comments need correcting as well, because the header says the constructor stores only the bounds, and the summary on DistanceMaxRange says that without a maximum only negative values are rejected, which no longer holds once the choice is on.

Tests should pin the default first: minimum 50, maximum 500, reading 30 gives 30. Then, with the choice on, 30 gives NaN, 50 gives 50 and 600 gives NaN. Two more cases are worth having: the choice on with a null minimum, where 30 still passes and -1 does not, and the choice on with a source other than distance, where 30 comes back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Declares a distance measurement for the device model, with optional minimum and maximum limits
  * that bound the distance setpoints and the distance parameter. The constructor only stores the
- * bounds, and the Attach methods read them later, so the limits are fixed once the object is
+ * bounds and the cut option, and they are read later, so they are fixed once the object is
  * built. The measurement signal is tied to the source parameter's Distance state, and that same
- * parameter is offered state 1 as Distance. A cut function turns out-of-range readings into NaN,
- * but only while the distance source is active. Teach commands are wired to both switching
- * channels' second setpoints.
+ * parameter is offered state 1 as Distance. A cut function turns negative readings and readings
+ * above the maximum into NaN, and on request also readings below the minimum, but only while the
+ * distance source is active. Teach commands are wired to both switching channels' second
+ * setpoints.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Misc;
@@ -47,16 +48,27 @@
 
     /// <summary>
     /// When null, no upper limit is placed on setpoints or the distance parameter, and the cut
-    /// function then rejects only negative values.
+    /// function then lets large values through as well.
     /// </summary>
     public readonly double? DistanceMaxRange;
 
     public readonly double? DistanceMinRange;
 
-    public DistanceAddition(double? distanceMinRange = null, double? distanceMaxRange = null)
+    /// <summary>
+    /// When true, the cut function also rejects readings below <see cref="DistanceMinRange"/>.
+    /// When false, the minimum does not affect readings, and only negative ones are rejected at
+    /// the lower end. Has no effect while <see cref="DistanceMinRange"/> is null.
+    /// </summary>
+    public readonly bool CutBelowMinRange;
+
+    public DistanceAddition(
+        double? distanceMinRange = null,
+        double? distanceMaxRange = null,
+        bool cutBelowMinRange = false)
     {
         DistanceMinRange = distanceMinRange;
         DistanceMaxRange = distanceMaxRange;
+        CutBelowMinRange = cutBelowMinRange;
     }
 
     public override void AttachSignals()
@@ -166,12 +178,20 @@
 
     private double CutMeasurementValueSignalFunc(double value)
     {
-        // Comparing with a null DistanceMaxRange yields false under lifted operators, so without a
-        // maximum only negatives become NaN. With a maximum of 500, 600 and -1 both become NaN
-        // while 250 passes through. When the source is not Distance, every value is returned
-        // unchanged.
-        if (GetParameter<IMdcSourceParameter>().IsDistanceActive() && (value < 0 || value > DistanceMaxRange!))
+        // When the source is not Distance, every value is returned unchanged.
+        if (!GetParameter<IMdcSourceParameter>().IsDistanceActive())
+            return value;
+
+        // Comparing with a null bound yields false under lifted operators, so a missing bound
+        // leaves its side open. With a maximum of 500, 600 and -1 both become NaN while 250 passes
+        // through.
+        if (value < 0 || value > DistanceMaxRange!)
             return double.NaN;
+
+        // With a minimum of 50, 30 becomes NaN only if the cut was asked for; 50 itself is kept.
+        if (CutBelowMinRange && value < DistanceMinRange)
+            return double.NaN;
+
         return value;
     }
 }
